Charts that mix metrics of different scales are drawn against the wrong scale. Metrics with the same axis type share one y axis, and the first metric alone decides whether it is fixed to 0–100, so counts get clipped or percentages lose their range depending on order. Percentage metrics need their own axis. A logarithmic percentage axis must not be told to start at 0.

When one serie name covers several metrics, their points are joined into one series on the first metric's axis. Each metric should be its own series, with the metric named in the legend. Charts without such mixes must stay unchanged.

The y axes come from grouping Metrics by AxisType alone. After that, the range is settled by reading Prc from the first metric in the group. If that metric is a percentage, Min becomes 0 and Max becomes 100 for everything on the axis. If it is not, no range is set, even when every other metric in the group is a percentage. The result depends on the order in which the metrics are listed, which nobody writing a report would expect to matter.

Take two linear metrics, cpu with Prc true and connections with Prc false, where connections peaks at 3500. With cpu first, the present lines give one linear axis running from 0 to 100, and the connections line leaves the plot as soon as it passes 100. With connections first, the same two metrics share an axis with no fixed range, and a cpu value of 40 lies almost flat along the bottom. Neither picture is useful, and both come from identical data.

The cause is that the group key leaves out something the axis depends on. A percentage range is a property of the axis, so two metrics can share an axis only if they agree on it. Grouping by AxisType and Prc together states that directly. With the new key, cpu first gives index 0 as a linear axis fixed to 0–100 and index 1 as a linear axis without a range. With connections first, the indexes swap but each metric still gets the scale that suits it.

I considered keeping one axis per type and fixing the range only when every metric in the group is a percentage. That stops the clipping, but it leaves 40 percent squeezed against 3500 connections, so half the problem stays. Opposite already alternates with the axis index, so a second axis takes the other side in the same way as a logarithmic axis beside a linear one does today.

There is a second fault in the same block. A group that is both logarithmic and a percentage gets EndOnTick false and then Min set to 0. A logarithmic scale has no position for zero, and the class already acknowledges this elsewhere by raising zero values on logarithmic metrics before plotting them. For such a group I keep Max at 100 and leave Min unset, so the lower end follows the data. I don't want to invent a positive floor here, because any number I picked would hide small values in some report.

The series side makes the same mistake in another form. Points are grouped by NonTemplateSerie, and the metric is looked up from the MetricName of the first point. Everything taken from the metric, including Type, Step and the axis index, then applies to the whole group. If a serie name covers two metrics, the second one is drawn as part of the first. Giving the metrics separate axes doesn't help while their points are still merged, so both places have to change together.

As an example, suppose serie A holds a cpu point of 40 and a connections point of 3500 at the same X. Today that yields one series named A, bound to the axis of cpu, containing both values. With the new lines it yields two series, A (cpu) and A (connections), each looking up its own metric and so taking its own AxisId. If A holds only cpu points, there is one part, and the series keeps the plain name A.

The metric name goes into the legend only when a serie is really divided. Two entries both called A would be impossible to tell apart, while adding the metric to every series would rename entries in reports that work well now. The suffix goes on whichever name would have been used, the template name or the plain one. If a template already mentions the metric, the legend may repeat it, which I accept for the sake of a predictable rule.

Points whose MetricName matches no metric need some care. At present such a point in the middle of a group is still drawn, because only the first point is consulted. Splitting strictly by name would send it to a part of its own, and that part would be skipped for lack of a metric. So a point with an unmatched name stays with the first point of its serie, which is where it ends up today.

The one difference in that area is a serie whose first point has an unmatched name while later points match a metric. Today the whole serie disappears, because the lookup on the first name fails. With the split, the unmatched part is still skipped but the matching points are drawn, with the metric in their name. That follows from treating each metric on its own, and losing good data because of its neighbour is the behaviour I want to get away from.

Order matters for colours and for legends, so I keep it stable. GroupBy returns groups in first-seen order, for the combined axis key as well as for the series. Where all metrics of an axis type agree on Prc, the axes come out in the same order with the same indexes as before. Parts of a divided serie sit next to each other, in the place the serie would have had.

Two other charts build on this class. MetricTimeCompareChart calls the base SetYAxes, so it picks up the separate percentage axis, and that is wanted there too. It has its own SetSeries, so the splitting doesn't reach it, but it does call CheckLogarithmicValues, whose signature and results I keep. StatusLineChart replaces SetYAxes. It probably inherits the series building, so it still has to be checked whether its serie names ever span several metrics.

The word logarithmic is now compared in both the axis building and the zero handling, and the two must agree or zeros would reach an axis that can't show them. I put it in one private constant used by both. The comments that describe one axis per type, and one series per serie name, would become false, so they are reworded along with the code.

Tests should pin down the mixed linear case in both metric orders, checking that only the percentage axis carries 0 and 100 and that each metric holds the index of its own axis. A logarithmic percentage metric should give Max 100 and no Min. For series, I would cover a serie with two metrics, a serie with one metric that keeps its name, an unmatched point after a matched one, and an unmatched point at the front. A chart of two plain linear metrics should still give exactly one axis.

@@ -1,7 +1,8 @@
 /*
  * Builds line or bar charts over time: the x axis spans the selected export start and end, metrics
- * are grouped into one y axis per axis type, and chart points are grouped into series bound to
- * those axes. SetSeries reads the AxisId that SetYAxes writes onto each metric, so axes must be
+ * are grouped into one y axis per axis type and percentage flag, and chart points are grouped
+ * into one series per serie name and metric, bound to those axes. SetSeries reads the AxisId
+ * that SetYAxes writes onto each metric, so axes must be
  * set before series. Zero values on logarithmic metrics are raised to a small positive number
  * before points are added.
  */
@@ -21,6 +22,15 @@
     /// </summary>
     public class LineBarChart : Chart
     {
+        #region Constants
+
+        /// <summary>
+        /// AxisType of the metrics that are drawn on a logarithmic scale
+        /// </summary>
+        private const string LogarithmicAxisType = "logarithmic";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -49,33 +59,43 @@
         }
 
         /// <summary>
-        /// Loads chart y axes
+        /// Loads chart y axes. Percentage metrics get an axis of their own, so that their fixed
+        /// range does not clip other metrics of the same axis type.
         /// </summary>
         public override void SetYAxes()
         {
             var odd = 0;
             // GroupBy keeps first-seen order, so metrics typed linear, logarithmic, linear give
-            // two axes: index 0 for both linear metrics and index 1 for the logarithmic one.
-            var groups = Metrics.GroupBy(m => m.AxisType);
+            // two axes: index 0 for both linear metrics and index 1 for the logarithmic one. If
+            // only one of the linear metrics is a percentage, the other linear metric gets a
+            // third axis.
+            var groups = Metrics.GroupBy(m => new { m.AxisType, m.Prc });
             foreach (var group in groups)
             {
+                var isLogarithmic = group.Key.AxisType == LogarithmicAxisType;
                 var axis = new HCYAxis
                                 {
-                                    Type = group.Key,
+                                    Type = group.Key.AxisType,
                                     Opposite = odd.Odd()
                                 };
                 // Setting EndOnTick false stops a logarithmic axis from stretching its end out to
                 // the next tick.
-                if (group.Select(l => l.AxisType).FirstOrDefault() == "logarithmic")
+                if (isLogarithmic)
                 {
                     axis.EndOnTick = false;
                 }
 
-                // The first metric of the group decides: if its Prc is set, the whole axis is
-                // fixed to 0–100.
-                if (group.Select(m => m.Prc).FirstOrDefault())
-                {
-                    axis.Min = 0;
+                // All metrics of the group agree on Prc, so the percentage range never reaches a
+                // metric that is not a percentage.
+                if (group.Key.Prc)
+                {
+                    // A logarithmic axis cannot start at 0: only its upper end is fixed and the
+                    // lower end follows the data.
+                    if (!isLogarithmic)
+                    {
+                        axis.Min = 0;
+                    }
+
                     axis.Max = 100;
                 }                
 
@@ -95,18 +115,28 @@
         }
 
         /// <summary>
-        /// Loads and sets chart series data.
+        /// Loads and sets chart series data. Points of different metrics never share a series,
+        /// because each metric brings its own axis, type and step.
         /// </summary>
         public override void SetSeries()
         {
-            // One series per distinct NonTemplateSerie; its name is the TemplateSerie of the first
-            // point when IsTemplate, else the group key.
-            foreach (var serie in ChartPoints.GroupBy(cp => cp.NonTemplateSerie))
-            {
-                var seriesName = serie.ToList().FirstOrDefault()?.TemplateSerie.ToString();
-                var nonTemplateName = serie.Key.ToString();
-                var metricName = serie.ToList().FirstOrDefault()?.MetricName;
-                var tempSerie = serie.ToList();
+            // One series per distinct NonTemplateSerie and metric; its name is the TemplateSerie of
+            // the first point when IsTemplate, else the NonTemplateSerie.
+            var series = ChartPoints
+                .GroupBy(cp => cp.NonTemplateSerie)
+                .Select(g => new { Name = g.Key.ToString(), Parts = SplitByMetric(g) })
+                .SelectMany(s => s.Parts, (s, points) => new
+                {
+                    s.Name,
+                    Points = points,
+                    IsSplit = s.Parts.Count > 1
+                });
+            foreach (var serie in series)
+            {
+                var tempSerie = serie.Points;
+                var seriesName = tempSerie.FirstOrDefault()?.TemplateSerie.ToString();
+                var nonTemplateName = serie.Name;
+                var metricName = tempSerie.FirstOrDefault()?.MetricName;
                 // The metric is matched by name and taken through JsonClone; a group whose metric
                 // name matches none is dropped.
                 var metricProps = Metrics.FirstOrDefault(m => m.Name == metricName)?.JsonClone();
@@ -115,11 +145,18 @@
 
                 CheckLogarithmicValues(metricProps, tempSerie);
 
+                var displayName = IsTemplate ? seriesName : nonTemplateName;
+                // Parts of one serie would otherwise look the same in the legend.
+                if (serie.IsSplit)
+                {
+                    displayName = $"{displayName} ({metricName})";
+                }
+
                 // Bar charts force every series to column; otherwise the metric's own Type and
                 // Step apply, and points become [X, Y] pairs.
                 HighchartConfig.Series.Add(new HighchartModels.HCData
                 {
-                    Name = IsTemplate ? seriesName : nonTemplateName,
+                    Name = displayName,
                     Type = Type == ChartType.Bar ? "column" : metricProps.Type,
                     Step = metricProps.Step,
                     YAxis = metricProps.AxisId,
@@ -134,12 +171,26 @@
         }
 
         /// <summary>
+        /// Splits the points of one serie by metric, in first-seen order. A point whose metric name
+        /// matches no metric stays with the first point of the serie.
+        /// </summary>
+        private List<List<ChartPoint>> SplitByMetric(IEnumerable<ChartPoint> serie)
+        {
+            var points = serie.ToList();
+            var firstName = points.First().MetricName;
+            return points
+                .GroupBy(cp => Metrics.Any(m => m.Name == cp.MetricName) ? cp.MetricName : firstName)
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// This only applies when the metric's AxisType is "logarithmic". Points are changed in place,
         /// and every Y becomes a double: 0 turns into 0.00001 and 3 into 3.0.
         /// </summary>
         protected void CheckLogarithmicValues(MetricProps metricProps, IEnumerable<ChartPoint> serie)
         {
-            if(metricProps.AxisType != "logarithmic")
+            if(metricProps.AxisType != LogarithmicAxisType)
                 return;
 
             //Logarithmic axis does not work with 0 values
